The camera glide that runs before the tutorial is hard to maintain. The rule for moving one axis of the camera toward the anchor is written out three times, once each for x, y and z. The thresholds for snapping and arriving, and the step size, are bare numbers repeated across those copies and the arrival check. Tuning the glide means editing every copy by hand, and the copies can drift apart unnoticed. Each axis should follow one shared rule with named limits. The camera's movement, its arrival point and the tutorial start must stay exactly as they are.

AdjustCamera runs every frame through TimeManagement.timeDepUpdate after PrepareCameraPos has parented the camera to the third-person anchor. It reads the camera's local position and takes the absolute value of each axis. It divides each of those by the largest to get a per-axis multiplier. While any axis is farther than 0.2 from zero, it moves each axis by two times its multiplier toward zero, and any axis already within 2 of zero is snapped straight to zero. Once every axis is within 0.2, it unsubscribes, zeroes the local rotation and starts the tutorial stage.

The awkward part is the body of the moving branch. It holds three if/else-if/else ladders that differ only in which component they touch. The number 2f appears as a literal in all of them and 0.2f in the arrival check, and the step size sits in a local that is redeclared each frame. The absolute values are also computed three times: Mathf.Abs is called on each axis once for absoluteMax, again for the multiplier, and a third time in the arrival check. If someone changes the snap distance on x and forgets z, the camera stops arriving evenly, and nothing in the code would flag it.

I want one small static function that takes an axis value and its multiplier and returns the stepped value. It subtracts AdjustmentSpeed times the multiplier above SnapDistance, adds it below minus SnapDistance, and returns zero otherwise. The three ladders then become three assignments: pos.x, pos.y and pos.z, each set from that function with the matching multiplier component. The function needs no instance state, so it can be static, and it keeps the strict comparisons of the old code. A value of exactly 2 still snaps to zero, just as it does today, because neither branch fires.

I considered working on the whole vector at once, for example with Vector3.MoveTowards toward zero. That would change the per-axis snapping behaviour. Today a small axis snaps to zero in a single frame while a large one keeps stepping, and the proportional multiplier is what makes the axes arrive together. MoveTowards would instead clamp the overall distance and never snap early. That is a behaviour change, not a cleanup, so I keep the per-axis rule and only remove its repetition. I also considered writing the step as value minus the sign of value times the step. That is equivalent for the stepping branches, but it reads worse next to the explicit snap branch, so I keep the two comparisons.

For the thresholds I introduce three private constants on the class. SnapDistance replaces 2f, ArrivalDistance replaces 0.2f, and AdjustmentSpeed replaces the local adjustmentSpeed. They are private, so nothing outside the class can come to depend on them. The public surface stays the same: OpenGate, PrepareCameraPos, StartTutorialStage and the gateAnimator and charController fields. The level setup code adds this component, assigns both fields and calls OpenGate and PrepareCameraPos, and none of that is touched.

The absolute values get the same treatment. I compute them once into a Vector3 named distance. absoluteMax becomes the Mathf.Max of its components, and the multiplier becomes distance divided by absoluteMax using the Vector3-by-float division operator, which divides each component by the scalar. The arrival check compares distance.x, distance.y and distance.z against ArrivalDistance. This is the same arithmetic with the same strict greater-than comparisons, just with each absolute value taken once.

One edge case is the division when every axis is exactly zero. The old code computes three 0/0 divisions and gets NaN multipliers, but never uses them, because the arrival branch is taken. The Vector3 division gives the same NaN components in the same situation, and they are just as unused. The existing comment explains why absoluteMax is never zero where the multipliers matter. I keep it but point it at ArrivalDistance instead of the literal 0.2. The comment about axes within 2 of zero snapping now refers to SnapDistance, so it stays true after the literal goes away.

Working through the example already in the comments, pos (4, 0, -8) gives distance (4, 0, 8), absoluteMax 8 and multiplier (0.5, 0, 1). The arrival check passes because 4 and 8 exceed 0.2. For x, 4 is above SnapDistance, so the step gives 4 minus 2 times 0.5, which is 3. For y, 0 is within the snap range, so the result is 0. For z, minus 8 is below minus SnapDistance, so the step gives minus 8 plus 2, which is minus 6. The result is (3, 0, -6), the same as the present ladders produce and as the comment states.

A second case is pos (1.5, 0.1, -3). Distance is (1.5, 0.1, 3), absoluteMax is 3 and the multiplier is (0.5, about 0.033, 1). The branch runs because 1.5 and 3 exceed 0.2. Under both the old and new code, x snaps to 0 since 1.5 is not above 2, and y snaps to 0. z moves from minus 3 to minus 1. The next frame, z is within 2, so it snaps to 0, giving (0, 0, 0). The frame after that takes the arrival branch and starts the tutorial. The frame count is identical to today.

Nothing else in the class needs to change. The else branch still unsubscribes before calling AdjustAngle and StartTutorialStage, so the tutorial still starts once. The position is still written back to the camera transform after the branch. The header comment describing the glide, which says the camera moves until every axis is within 0.2, remains accurate because ArrivalDistance holds that value.

A test should drive AdjustCamera, or the new helper directly, with a few starting positions. Good choices are (4, 0, -8), a value of exactly 2 on one axis, and a mix of small and large axes. The test should assert the per-frame positions and that StartTutorialStage fires on the first frame where all axes are within ArrivalDistance. The helper alone can also be pinned with values just above and below plus and minus SnapDistance, so the strict comparisons cannot quietly become inclusive.

@@ -10,6 +10,13 @@
 {
     public Animator gateAnimator;
     public CharController charController;
+
+    // Axes farther than this from the anchor keep stepping; nearer ones snap to zero.
+    private const float SnapDistance = 2f;
+    // Once every axis is within this distance the camera counts as arrived.
+    private const float ArrivalDistance = 0.2f;
+    // Largest per-frame step, taken by the axis farthest from the anchor.
+    private const float AdjustmentSpeed = 2f;
 
     public void OpenGate()
     {
@@ -26,58 +33,21 @@
     private void AdjustCamera()
     {
         Vector3 pos = MainCam.Get().transform.localPosition;
-        float adjustmentSpeed = 2f;
+        Vector3 distance = new Vector3(Mathf.Abs(pos.x), Mathf.Abs(pos.y), Mathf.Abs(pos.z));
         // absoluteMax is never zero when the multipliers are used, because that branch needs some
-        // axis above 0.2.
-        float absoluteMax = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y), Mathf.Abs(pos.z));
+        // axis above ArrivalDistance.
+        float absoluteMax = Mathf.Max(distance.x, distance.y, distance.z);
 
         // Each axis moves in proportion to its share of the largest axis, so they arrive together:
         // pos (4, 0, -8) gives multipliers (0.5, 0, 1) and steps to (3, 0, -6).
-        Vector3 multiplier = new Vector3(Mathf.Abs(pos.x)/absoluteMax, Mathf.Abs(pos.y)/ absoluteMax, Mathf.Abs(pos.z)/ absoluteMax);
-        // Any axis within 2 of zero snaps to zero, and steps are per frame, not scaled by
+        Vector3 multiplier = distance / absoluteMax;
+        // Any axis within SnapDistance of zero snaps to zero, and steps are per frame, not scaled by
         // deltaTime.
-        if (Mathf.Abs(pos.x) > 0.2f || Mathf.Abs(pos.y) > 0.2f || Mathf.Abs(pos.z) > 0.2f)
+        if (distance.x > ArrivalDistance || distance.y > ArrivalDistance || distance.z > ArrivalDistance)
         {
-
-            if (pos.x > 2f)
-            {
-                pos.x -= adjustmentSpeed * multiplier.x;
-            }
-            else if(pos.x < -2f)
-            {
-                pos.x += adjustmentSpeed * multiplier.x;
-            }
-            else
-            {
-                pos.x = 0f;
-            }
-
-            if (pos.y > 2f)
-            {
-
-                pos.y -= adjustmentSpeed * multiplier.y;
-            }
-            else if (pos.y < -2f)
-            {
-                pos.y += adjustmentSpeed * multiplier.y;
-            }
-            else
-            {
-                pos.y = 0;
-            }
-
-            if (pos.z > 2f)
-            {
-                pos.z -= adjustmentSpeed * multiplier.z;
-            }
-            else if (pos.z < -2f)
-            {
-                pos.z += adjustmentSpeed * multiplier.z;
-            }
-            else
-            {
-                pos.z = 0;
-            }
+            pos.x = StepTowardZero(pos.x, multiplier.x);
+            pos.y = StepTowardZero(pos.y, multiplier.y);
+            pos.z = StepTowardZero(pos.z, multiplier.z);
         }
         else
         {
@@ -95,6 +65,21 @@
         MainCam.Get().transform.localEulerAngles = Vector3.zero;
     }
 
+    // Moves one axis of the camera's local position toward zero by its share of AdjustmentSpeed,
+    // or snaps it to zero once it is within SnapDistance.
+    private static float StepTowardZero(float value, float multiplier)
+    {
+        if (value > SnapDistance)
+        {
+            return value - AdjustmentSpeed * multiplier;
+        }
+        if (value < -SnapDistance)
+        {
+            return value + AdjustmentSpeed * multiplier;
+        }
+        return 0f;
+    }
+
     public void StartTutorialStage()
     {
         charController.enabled = true;
